The matrix can hold its condition and result columns in any list order, but every column carries its own Index, and code that needs a particular column has to search the lists itself. The matrix should offer a lookup of a condition column or a result column by its Index.

The matrix keeps `ClauseColumns` and `ResultColumns` as plain observable collections. The doc comments say each condition column's Index gives its position among condition columns, and that result columns count their own Index separately, starting from zero. Nothing ties a column's place in the list to that Index, though. Columns get added, cleared and rebuilt by the editors, and a deserialized list comes back in whatever order the data has. The editor probably sizes arrays by `ResultColumns.Count` and then places columns by Index, so any code that wants "the column with Index 2" must repeat a search over the list. The matrix already owns both numbering schemes, so it is the natural place to answer that question.

I want two small methods on the matrix: one returns the condition column with a given Index and one returns the result column with a given Index. Each returns null when no column matches. I prefer a search by Index over indexing the collection directly, because `ClauseColumns[i]` is only correct while list order and Index agree, and nothing enforces that. Keeping two separate methods matches the doc comments, which say the two column kinds number themselves independently. A condition column and a result column can both have Index 0.

The header notes that a collection missing from serialized data stays null after deserialization. So both methods treat a null collection as "no such column" and do not throw. They are methods, not properties, and carry no DataMember, so the serialized graph and the IsReference behaviour stay as they are. Only `System.Linq` has to be imported, for `FirstOrDefault`. The parameter is an int, which compares correctly against an int or long Index.

Take condition columns with Index values 1 and 0, stored in that list order. Today `ClauseColumns[0]` gives the column whose Index is 1. The new lookup for 0 gives the second list element, the column with Index 0. A lookup for 5 gives null. A test should build a matrix with columns out of order, check both lookups, and check the null case for a missing index.

@@ -8,6 +8,7 @@
  * private setters, and one missing from the data stays null.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MethodicDescriptionLib
@@ -57,5 +58,23 @@
         /// <summary>Исследования по биоматериалам, для которых матрица даёт результаты</summary>
         [DataMember]
         public ObservableCollection<MatrixBiomaterialTestDescription> BiomaterialTests { get { return biomaterialTests; } private set { biomaterialTests = value; } }
+
+        /// <summary>
+        /// Returns the condition column whose Index equals the given one, whatever its place in the
+        /// list, or null if there is none.
+        /// </summary>
+        public ResultInterpretationMatrixClauseColumnDescription FindClauseColumn(int index)
+        {
+            return clauseColumns == null ? null : clauseColumns.FirstOrDefault(c => c.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the result column whose Index equals the given one, counted among result columns
+        /// only, or null if there is none.
+        /// </summary>
+        public ResultInterpretationMatrixResultColumnDescription FindResultColumn(int index)
+        {
+            return resultColumns == null ? null : resultColumns.FirstOrDefault(c => c.Index == index);
+        }
     }
 }
